AnimationManager.Update runs on every frame, so it is the first place anyone will want to make faster, and these tests are what such work leans on. Today several of them only look at totals or order after a handful of Updates. An event that moves to another Update, a cleanup that runs too early, or a neighbour that is skipped when an entry is dropped could slip through. Please tighten the tests so that timing shifts of this kind fail, including with several actions or animations live at once. Keep every existing guarantee, and leave library behaviour alone.

The code worth speeding up is AnimationManager.Update, and this class only drives it. Nothing in the tests themselves is hot, so shaving work off them would gain nothing. What I can usefully do here is make the tests strict enough that someone can rework the per-frame loop and trust the result. The obvious ways to speed up such a loop are removing entries without shifting the rest, merging passes, or raising events at a more convenient moment. Each of those tends to break timing before it breaks anything else.

The clearest gap is FinishRunsCompleteThenCleanup. It runs five Updates and then compares a list holding only "complete" and "cleanup". If the animation ended on Update 3 or on Update 5, the list would be the same and the test would pass. The body of the AFor is an empty lambda too, so an AFor that never called its action, or called it twice on one Update, would also go unnoticed.

I make that test record pairs of a name and the Update number, with the AFor body recording as well. For AFor(2) the expected list is "step" on 1, 2 and 3, then "complete" on 4, then "cleanup" on 4. An early finish on Update 3 gives ("complete", 3), which the present comparison cannot see and the new one rejects. The order check survives, because the list is compared in sequence. I also let the loop run to Update 8, so a late second event would add an entry and fail the comparison.

CancelRunsCleanupButNotComplete has a similar blind spot. It cancels, checks IsActive, runs two Updates and only then looks at the counters. A cleanup that ran inside Cancel and one that ran two Updates later both leave a.Cleanups at 1. The difference matters to a caller who cancels from within a callback, because an immediate cleanup would run in the middle of whatever the manager is doing at that moment.

So I check the counters straight after Cancel, where both must still be 0, and again after the first following Update, where both must be 1. The second Update and the checks after it stay, and they now do a clearer job: they show that cleanup does not repeat. With an immediate cleanup the present lines see 1 at the end and pass, while the new lines see 1 where they want 0.

AsyncDelayCompletesOnTheNthUpdate tries a single length, 3. The short end is where an off-by-one or a shortcut is most likely to creep in, so I turn it into a theory over 1, 2 and 3. For a delay of 1 the count alone is weak: if the helper only looks after an Update, as its name suggests, a task that is already complete when AsyncDelay returns would also be reported as 1. I therefore assert that the task is still pending before any Update has run. I leave 0 out, because whether a zero delay may return a finished task is a decision I do not want to settle from a test.

The other weakness is about crowding. Removing an entry from a list while walking it is the classic place to skip or repeat a neighbour, and a test with one entry can never show that. For postponed actions I queue delays of 3, 1, 2, 1 and 3 on one manager and record each delay with the Update it ran on. The result has to be (1, 1) twice, (2, 2) once and (3, 3) twice. If removing the first delay of 1 made the loop step over its neighbour, the second 1, or the 2 beside it, would probably run late or count down wrongly, and the list would differ.

I considered giving each postponed action its own label, which would read a little better. That would also fix the order of two actions that fall due on the same Update, and I have no ground for promising that order here. With the delay itself as the label, the two actions of equal delay record equal pairs, so either order passes. The order across different Updates is still checked, since that follows from the delays.

For whole animations I add a theory with three Probes, where the first, the middle or the last is cancelled after one Update. After two more Updates the cancelled one must show 1 Advance and 1 Cleanup, and the other two must show 3 Advances and no Cleanup. All three positions are worth having, because they fail differently. A forward walk that does not step its index back loses the entry after the removed one, which cannot happen when the last is cancelled, while a swap with the last entry can go wrong just there.

ReplaceAnimationLeavesOnlyTheReplacementRunning gets a small addition in the same spirit. At present it looks only after both Updates, so I add a look after the first one: b has advanced exactly once and a is no longer active. A replacement that sat out one Update and then advanced twice in the next would satisfy a total of 2, but not this. I do not pin when a gets its cleanup, because nothing in those lines says whether it happens inside ReplaceAnimation or on the next Update.

I could instead have measured time or allocations around Update. Such figures depend on the machine and the runtime, and this suite would turn flaky for little insight. Counting Updates is exact and repeatable, and it is already how these tests work, so the new checks fit without any new helper or package.

The new expectations describe what I take to be today's behaviour, and the suite has to be run once to confirm that. The one I would look at first is both AFor events landing on Update 4, followed by cleanup waiting for the Update after Cancel. If either fails, it deserves a look at the manager before the number in the test is changed. No library code is touched, so the game itself sees no difference.

@@ -54,6 +54,22 @@
             Assert.Equal(new[] { expected }, runs);
         }
 
+        [Fact]
+        public void PostponedActionsOfMixedDelaysEachRunOnce()
+        {
+            var m = new AnimationManager();
+            var runs = new List<(int, int)>();
+            int update = 0;
+            // Queued out of order and with two pairs falling due together, so an Update has to drop
+            // several entries while others still wait. Equal delays record equal pairs, which
+            // leaves the order within one Update open.
+            foreach (int frames in new[] { 3, 1, 2, 1, 3 })
+                m.Postpone(frames, () => runs.Add((frames, update)));
+            for (update = 1; update <= 6; update++)
+                m.Update();
+            Assert.Equal(new[] { (1, 1), (1, 1), (2, 2), (3, 3), (3, 3) }, runs);
+        }
+
         [Theory]
         [InlineData(0, 3)]
         [InlineData(1, 3)]
@@ -106,7 +122,12 @@
             // evAnimationCleanup run exactly once, and evAnimationComplete never fires.
             a.Cancel();
             Assert.False(IAnimation.IsActive(a));
-            m.Update();
+            // Cleanup waits for the next Update; the Update after that must not repeat it.
+            Assert.Equal(0, a.Cleanups);
+            Assert.Equal(0, cleanup);
+            m.Update();
+            Assert.Equal(1, a.Cleanups);
+            Assert.Equal(1, cleanup);
             m.Update();
             Assert.Equal(1, a.Advances);
             Assert.Equal(1, a.Cleanups);
@@ -118,25 +139,33 @@
         public void FinishRunsCompleteThenCleanup()
         {
             var m = new AnimationManager();
-            var order = new List<string>();
-            // Five Updates are more than AFor(2) needs, so both events have fired by the assert,
-            // and the list shows evAnimationComplete comes before evAnimationCleanup.
-            var a = new AFor(2, i => { });
-            a.evAnimationComplete += x => order.Add("complete");
-            a.evAnimationCleanup += x => order.Add("cleanup");
-            m.AddAnimation(a);
-            for (int i = 0; i < 5; i++)
-                m.Update();
-            Assert.Equal(new[] { "complete", "cleanup" }, order);
-        }
-
-        [Fact]
-        public void AsyncDelayCompletesOnTheNthUpdate()
-        {
-            var m = new AnimationManager();
-            // AsyncDelay(3) completes its task on the same Update that Postpone(3) would run on.
-            var t = m.AsyncDelay(3);
-            Assert.Equal(3, FirstUpdateWhere(m, () => t.IsCompleted));
+            var events = new List<(string, int)>();
+            int update = 0;
+            // AFor(2) steps on Updates 1 to 3 and ends on Update 4, which raises both events,
+            // evAnimationComplete first. The Updates after that must add nothing.
+            var a = new AFor(2, i => events.Add(("step", update)));
+            a.evAnimationComplete += x => events.Add(("complete", update));
+            a.evAnimationCleanup += x => events.Add(("cleanup", update));
+            m.AddAnimation(a);
+            for (update = 1; update <= 8; update++)
+                m.Update();
+            Assert.Equal(
+                new[] { ("step", 1), ("step", 2), ("step", 3), ("complete", 4), ("cleanup", 4) },
+                events);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AsyncDelayCompletesOnTheNthUpdate(int frames)
+        {
+            var m = new AnimationManager();
+            // AsyncDelay(n) completes its task on the same Update that Postpone(n) would run on,
+            // and never before the first Update.
+            var t = m.AsyncDelay(frames);
+            Assert.False(t.IsCompleted);
+            Assert.Equal(frames, FirstUpdateWhere(m, () => t.IsCompleted));
         }
 
         [Fact]
@@ -181,11 +210,36 @@
             // cleanup, while b advances on both later Updates and stays active.
             Assert.Same(b, m.ReplaceAnimation(a, b));
             m.Update();
+            // The handover costs no Update: b has already advanced on the first one.
+            Assert.Equal(1, b.Advances);
+            Assert.False(IAnimation.IsActive(a));
             m.Update();
             Assert.Equal(1, a.Advances);
             Assert.Equal(1, a.Cleanups);
             Assert.Equal(2, b.Advances);
             Assert.True(IAnimation.IsActive(b));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancellingOneAnimationSkipsNoNeighbour(int cancelled)
+        {
+            var m = new AnimationManager();
+            var probes = new[] { new Probe(), new Probe(), new Probe() };
+            foreach (var p in probes)
+                m.AddAnimation(p);
+            m.Update();
+            probes[cancelled].Cancel();
+            m.Update();
+            m.Update();
+            // Dropping an entry from any position leaves the others at one Advance per Update.
+            for (int i = 0; i < probes.Length; i++)
+            {
+                Assert.Equal(i == cancelled ? 1 : 3, probes[i].Advances);
+                Assert.Equal(i == cancelled ? 1 : 0, probes[i].Cleanups);
+            }
         }
 
         /// <summary>
